If the current level has no entry in the wait-time table, the end-of-level flow throws and the next-level menu never opens. A phase outside 1–5 also silently changes no music. Both cases should be reported clearly, and the level should still advance.

At the end of a level, `Act` schedules `Wait` with `fWaitTime[GLOBAL.ILevel]`. The comment above that line already says the table needs an entry for every level reached, but nothing enforces it. The table is sized and filled by the scene setup, probably as one entry per configured level. A level index at or past its length therefore throws in the middle of `Act`. `Wait` is never invoked, so `NextLevelMenu` never opens and the player is stuck on a black cover. The only clue is a bare out-of-range exception with no level number.

`UnFocus` has a similar blind spot. It picks a track only for phases 1–2, 3–4 and 5. Any other `GLOBAL.IPhase` value falls through all three branches and leaves the music and flags untouched, with no trace of why.

I prefer a warning plus a fallback over letting the exception stand, because the point is to make the fault visible without freezing the game. Checking the index first lets the warning name the level and the table size. The last entry is the most natural fallback, since the nearest configured level is the closest guess at the intended pause. An empty table falls back to 0, which is what the non-end-of-level path already passes to `Invoke`. Valid levels take exactly the same value as today, so normal play is unchanged. For the music, I only report the unexpected phase and say the current track is kept. Guessing a track would hide the real mistake in phase numbering.

Take a table of 10 entries of 1.5. At level 3 the wait is 1.5 both now and afterwards. At level 10, the present code throws and the menu never appears. The new code logs "ArtFocus: no fWaitTime entry for level 10 (10 entries), waiting 1.5 seconds" and opens the menu after 1.5 seconds. For phase 0, `UnFocus` now logs a warning and still changes nothing else. A test should pin down the boundary where the level equals the table length, the empty table, and that phases 1 and 5 produce no warning.

@@ -124,7 +124,18 @@
 			CameraShake.CS.Shake(1);
 			BackgroundFX.BGFX.LayerStoryFX();
 			// fWaitTime needs an entry for each level reached; level 3 waits fWaitTime[3] seconds.
-			Invoke ("Wait", fWaitTime[GLOBAL.ILevel]);
+			// A level past the end of the table is reported and waits as long as the last entry.
+			float fWait = 0;
+			if(GLOBAL.ILevel >= 0 && GLOBAL.ILevel < fWaitTime.Length){
+				fWait = fWaitTime[GLOBAL.ILevel];
+			}
+			else{
+				if(fWaitTime.Length > 0){
+					fWait = fWaitTime[fWaitTime.Length - 1];
+				}
+				Debug.LogWarning("ArtFocus: no fWaitTime entry for level " + GLOBAL.ILevel + " (" + fWaitTime.Length + " entries), waiting " + fWait + " seconds");
+			}
+			Invoke ("Wait", fWait);
 		}
 		if(!bEndOfLevel){
 			Invoke ("Wait", 0);
@@ -174,6 +185,9 @@
 			bMusic1 = false;
 			bMusic2 = false;
 			bMusic3 = true;
+		}
+		if(GLOBAL.IPhase < 1 || GLOBAL.IPhase > 5){
+			Debug.LogWarning("ArtFocus: no music track for phase " + GLOBAL.IPhase + ", keeping current music");
 		}
 	}
 
